When an ident has several rows for the same subject, looking one up by ident and subject can return any of them, even when one is marked as default. That lookup should give the default row, and listings by ident should show it first within its subject, so that results are predictable.

GetSetItem filters on AcIdent and AcSubject and takes FirstOrDefault with no ordering, so when several rows share the pair the database decides which one comes back. Its own comment admits that duplicates can occur. The rows carry an AcDefault flag for exactly this choice, but the lookup ignores it. GetByIdent has the same gap in a milder form: it sorts by AcIdent and AcSubject, which leaves rows with the same subject in no defined order.

I order the matches by AcDefault == "T" descending and then by AnQid. Comparing with "T" is safer than sorting the raw text, because a null or unexpected value simply counts as not default. AcDefault probably holds only "T" or "F" text, which should be checked against the code that writes it. Both methods get the same two sort keys, so the first row GetByIdent gives for a subject is the one GetSetItem returns. Enforcing a single default per pair at save time would alter stored rows and would not help existing duplicates, so I leave the data alone.

Take ident "A1" and subject "S1" with AnQid 5 flagged "F" and AnQid 9 flagged "T". Today GetSetItem may return either row; with the ordering it returns 9. GetByIdent("A1") today may list the two either way round, and afterwards lists 9 before 5. If neither is flagged, or both are, 5 comes first in both methods.

A pair with one match still returns that row, and a pair with none still returns null. Subjects keep their order in GetByIdent, and it still returns a query that callers can compose. The visible change is which duplicate is picked and how duplicates are arranged. Tests should pin a default with a higher AnQid than its sibling, the tie with no default, the tie with two defaults, and a listing with two subjects where the default moves only within its own subject.

@@ -54,9 +54,13 @@
 
         public THeSetItemExtItemSubj GetSetItem(string ident, string subject)
         {
-            // FirstOrDefault returns one match even if several rows share the ident and subject,
-            // and null when none do.
-            return this.DbEntitySet.FirstOrDefault(q => q.AcIdent == ident && q.AcSubject == subject);
+            // Several rows can share the ident and subject. The one flagged as default wins, and
+            // the lowest AnQid decides between equals. The result is null when no row matches.
+            return this.DbEntitySet
+                .Where(q => q.AcIdent == ident && q.AcSubject == subject)
+                .OrderByDescending(o => o.AcDefault == "T")
+                .ThenBy(t => t.AnQid)
+                .FirstOrDefault();
         }
         public THeSetItemExtItemSubj GetByQid(int qId)
         {
@@ -68,8 +72,14 @@
         }
         public IQueryable<THeSetItemExtItemSubj> GetByIdent(string ident)
         {
-            // All returned rows share the ident, so in effect the ordering is by subject.
-            var items = this.DbEntitySet.Where(q => q.AcIdent == ident).OrderBy(o => o.AcIdent).ThenBy(t=>t.AcSubject);
+            // All returned rows share the ident, so in effect the ordering is by subject. Within a
+            // subject the default row comes first, in the same order that GetSetItem picks from.
+            var items = this.DbEntitySet
+                .Where(q => q.AcIdent == ident)
+                .OrderBy(o => o.AcIdent)
+                .ThenBy(t => t.AcSubject)
+                .ThenByDescending(t => t.AcDefault == "T")
+                .ThenBy(t => t.AnQid);
             return items;
         }
         public void Delete(int qId)
